The account export writes straight over the file named by PathToAccFile. If the write breaks off halfway, the previous good export is already gone, a cut-off XML file stands in its place, and the file may stay open. Whatever reads that path can then pick up half a document. We want the target to hold either the previous export or the complete new one. After a failed write it must be as it was before the run. A short-lived working file next to the target is acceptable, but if it cannot be removed, the script's error collection must say so.

The weak point is how the export reaches the disk. After exportAccountAdapter.Execute(provider) returns, a StreamWriter is opened directly on m_PathToAccFile with append set to false. Opening it that way empties an existing file at once, before a single character of the new export is there. The declaration and XmlFileText are then written into the emptied file, and sw.Close() comes last. Everything between the opening and the close is a period in which the old export no longer exists and the new one is not finished.

If anything throws in that period, for instance because the disk is full or a share drops away, control goes to the catch blocks and sw.Close() is skipped. The handle then stays open until the finalizer gets to it, so an operator who retries straight away can hit a sharing violation on the same path. The error does reach ScriptState.ErrorCollection, so the operator knows something went wrong, but a program that collects the file by its path does not see that collection. It sees a file with the right name and the wrong content.

Take D:\out\accounts.xml holding yesterday's complete export, and a write that fails partway through XmlFileText. Under the present lines yesterday's content is lost when the writer opens, and what remains is an empty file or the opening part of today's XML, depending on how much of the buffer got out. Under the new lines the partial text goes to a file such as D:\out\accounts.xml.<32 hex digits>.tmp, the failure is reported through the same catch, the partial file is deleted, and accounts.xml still holds yesterday's export. If the write succeeds, accounts.xml holds the same declaration and XML as today, and the success message appears only after the swap.

A using block around the existing writer would be the smallest repair, but it cures only the open handle. The target would still be emptied first and left half written. Building the whole text in memory before opening the file does not help either, since the failures that matter happen while bytes go to the disk. Writing somewhere else and swapping at the end is what gives the all-or-nothing result, so I move the writing into a method of its own and let ExportAllAccounts call it.

The working file has to lie in the target's own directory. The system temp folder may be on another volume, and a replacement cannot cross volumes; a copy from there would bring back the same half-written window. I append a Guid and a .tmp ending to the full target name. The Guid keeps two exports to one path from writing into each other's working file, and the ending keeps a reader that looks for .xml files from picking it up. The price is 37 extra characters, so a path very close to the Windows length limit could now fail where it used to pass. I accept that, because the failure is reported and the old file survives it.

For the swap there are two cases. When the target exists I use File.Replace without a backup name, which keeps the permissions of the existing file, much as overwriting in place does. Deleting the target and then moving would be simpler, but it leaves a moment with no file at all and loses those permissions. File.Replace insists on an existing destination, so the very first export to a path goes through File.Move instead. If another process creates the target between the check and the move, File.Move throws and the ordinary error path reports it.

Cleanup belongs in a finally block, so it runs whether the writer, the XmlFileText getter or the swap throws. After a successful swap the working file no longer exists under its own name, and the existence check makes the cleanup do nothing. A failing deletion must not hide the error that caused it, so I catch it there and append a message naming the leftover file to ScriptState.ErrorCollection, wrapped in RGeneralException like the other failures. In that case the leftover message precedes the export error in the collection, which seems harmless to me.

A few conditions do shift. The directory must now allow creating and deleting files, where overwriting an existing file needed only write access to that file. The disk must hold the old and new exports side by side for a moment. A reader that keeps the target open without sharing deletion will block the swap, even if it tolerated an overwrite before. Each of these ends as a reported error with the old file intact. If exports go to a network share, File.Replace should still be checked there once, since support depends on the server.

The file content must not move at all. The encoding stays code page 1251, the declaration text is unchanged, and XmlFileText is still handed straight to sw.Write. I pass the adapter itself to the new method, so the getter is read at the same stage as now, while the file is being written. The comments that describe direct overwriting become false, so the header is corrected, the general catch gets a line about the new guarantee, and the property gets one about the directory access now needed.

Tests should pin down four things. An export to a path with no file creates it with the declaration followed by the XML. An export over an existing file replaces its content completely, including when the new text is shorter. A failure during the write, most easily forced by an adapter whose XmlFileText throws, leaves the old bytes untouched, adds an error and leaves no .tmp file behind. Finally, a target held open exclusively by another handle gives an error and keeps its content, and a second run after the handle is released succeeds.

@@ -2,8 +2,9 @@
  * Writes the account-export XML built by the database service to a file named by the script.
  * Process calls ExportAllAccounts. That method reads the target path from PathToAccFile, runs
  * RABSExportAccountsAdapter through a save provider, and writes its XmlFileText after a
- * windows-1251 XML declaration. Failures are not rethrown; they are appended to
- * ScriptState.ErrorCollection.
+ * windows-1251 XML declaration. The text goes to a temporary file beside the target, which
+ * takes the target's place only when it is complete, so a failed write leaves the previous
+ * export as it was. Failures are not rethrown; they are appended to ScriptState.ErrorCollection.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,9 @@
 {
   public class RExportAccountsActivity : Activity.Core.RNonInterfacePhaseActivity
   {
+
+    // Ending of the working file, chosen so that a search for .xml files does not find it.
+    private const string TempFileSuffix = ".tmp";
 
     private string m_PathToAccFile;
 
@@ -63,12 +67,8 @@
              Common.IRSaveProvider provider = Common.REnvironment.Current.SaveProviderPool.GetProvider();
              RABSExportAccountsAdapter exportAccountAdapter = new RABSExportAccountsAdapter();
              exportAccountAdapter.Execute(provider);
-             // Append is false, so an existing file is overwritten. Code page 1251 matches the
-             // declaration written on the next line.
-             StreamWriter sw = new StreamWriter(m_PathToAccFile, false, System.Text.Encoding.GetEncoding(1251));
-             sw.Write("<?xml version=\"1.0\" encoding=\"windows-1251\"?>");
-             sw.Write(exportAccountAdapter.XmlFileText);
-             sw.Close();
+             // An existing file is replaced, but only once the new export is completely written.
+             WriteExportFile(exportAccountAdapter);
              
              RMessageBox.Show("Выгрузка файла завершена успешно");
 
@@ -80,15 +80,66 @@
        catch (Exception exc)
       {
                 // Any other exception, including I/O errors, is wrapped with the file path, stack
-                // trace and message, and its errors are copied into the script state.
+                // trace and message, and its errors are copied into the script state. When the
+                // write itself failed, the target file is as it was before the run.
                 Common.RGeneralException exchange = new Common.RGeneralException("Ошибка выгрузки файла: " 
                 + m_PathToAccFile + " \n StackTrace: " + exc.StackTrace + ". \n Message: " + exc.Message, exc);
                 ScriptState.ErrorCollection.AddRange(exchange.ErrorCollection);
       }
     }
 
+    // Writes the declaration and the account XML to a temporary file, then puts that file in
+    // the target's place.
+    private void WriteExportFile(RABSExportAccountsAdapter exportAccountAdapter)
+    {
+      // The temporary file lies beside the target, because a replacement cannot cross volumes.
+      string tempFile = m_PathToAccFile + "." + Guid.NewGuid().ToString("N") + TempFileSuffix;
+      try
+      {
+        // Code page 1251 matches the declaration written first.
+        using (StreamWriter sw = new StreamWriter(tempFile, false, System.Text.Encoding.GetEncoding(1251)))
+        {
+          sw.Write("<?xml version=\"1.0\" encoding=\"windows-1251\"?>");
+          sw.Write(exportAccountAdapter.XmlFileText);
+        }
+        ReplaceTargetFile(tempFile);
+      }
+      finally
+      {
+        DeleteTempFile(tempFile);
+      }
+    }
+
+    private void ReplaceTargetFile(string tempFile)
+    {
+      // File.Replace requires an existing target, so the first export to a path is a plain move.
+      if (File.Exists(m_PathToAccFile))
+        File.Replace(tempFile, m_PathToAccFile, null);
+      else
+        File.Move(tempFile, m_PathToAccFile);
+    }
+
+    // Does nothing after a successful replacement. A failure is reported but not thrown, so it
+    // cannot hide the error that interrupted the export.
+    private void DeleteTempFile(string tempFile)
+    {
+      try
+      {
+        if (File.Exists(tempFile))
+          File.Delete(tempFile);
+      }
+      catch (Exception exc)
+      {
+        Common.RGeneralException leftover = new Common.RGeneralException("Не удалось удалить временный файл выгрузки: "
+          + tempFile + ". \n Message: " + exc.Message, exc);
+        ScriptState.ErrorCollection.AddRange(leftover.ErrorCollection);
+      }
+    }
+
     #region Общие свойства
 
+    // Path of the export file. Its directory must allow creating and deleting files, because the
+    // export is first written to a temporary file there.
     public Core.StringWrapper PathToAccFile { get; set; }
     #endregion
   }
